The strength symbols in the Eq. 6.12 formula text can only be renamed once. A second call to SetEquationLatexString changes nothing and raises no error, and a strong-axis name that contains the default weak-axis symbol gets overwritten by the weak-axis name. The text should always carry the names passed last, each under its own stress, because a wrong symbol misstates the check. Utilization values and the default texts stay as they are.

SetEquationLatexString takes whatever EquationLatexString holds at that moment, replaces f_{m,y,d} with the first name and then f_{m,z,d} with the second, and stores the result over the text it has just read. That causes two faults. Once the default symbols are gone, a later call has nothing left to match, so its names are silently dropped. And because the second replacement runs over the output of the first, any f_{m,z,d} that arrives inside the strong-axis name is replaced as well.

Take stresses of 8 and 3, where both terms are shown. A first call with f_{m,y,d,20,fi} and f_{m,z,d,20,fi} gives the right text under the present lines. A second call with f_{m,y,k} and f_{m,z,k} leaves the fire symbols in place; with the new lines the denominators become f_{m,y,k} and f_{m,z,k}. For the other fault, passing f_{m,z,d} as the first name and f_{m,y,d} as the second on a fresh object currently puts f_{m,y,d} under both stresses. The new lines put f_{m,z,d} under the y stress and f_{m,y,d} under the z stress, exactly as passed.

I could remember the untouched text and run the replacements on that each time. This cures the repeated call but not the overlap, since the two replacements would still run one after the other. Writing the formula directly from the two names removes the searching altogether, so I put that in one private method, BuildEquationLatexString, which both Calculate and SetEquationLatexString use. The formula then exists in one place, and the property can start as string.Empty because Calculate fills it for every object whose construction completes.

The shortened form needs care. Today the strong-axis term is dropped when SigmaMyd is 0, but only inside the branch that computes the ratio. The both-zero case probably takes a different branch and keeps the full formula, so the builder drops the term only when SigmaMyd is 0 and SigmaMzd is not. In the shortened form the strong-axis name goes unused, as it does now. A zero SigmaMzd still shows both terms, and I leave that alone. The Utilization expression is not touched. The comment on SetEquationLatexString describes replacing symbols in the current text, so it has to be reworded.

The fire bending section calls the setter once, right after construction, with the 20,fi names, and it gets the same text as before. Tests should pin the default text for stresses 8 and 3, for 0 and 3, and for 0 and 0; the text after one call; the text after two calls with different names; and the swapped-name case. A call on the 0 and 3 object should give only the z term with the new weak-axis name. It is also worth asserting that Utilization is the same before and after renaming.

@@ -13,7 +13,7 @@
     /// Equation 6.12
     /// </summary>
     public string Equation { get; } = "Eq. 6.12";
-    public override string EquationLatexString { get; private protected set; } = @"k_{m} \cdot \frac{\sigma_{m,y,d}}{f_{m,y,d}} + \frac{\sigma_{m,z,d}}{f_{m,z,d}}";
+    public override string EquationLatexString { get; private protected set; } = string.Empty;
     public Eq6_12_BendingUtilization(double sigmaMyd, double fMyd, double sigmaMzd, double fMzd, double km)
     {
       SigmaMyd = sigmaMyd;
@@ -63,25 +63,29 @@
         // Example: stresses 8 and 3, strengths 20 and 20, and km 0.7 give 0.7·8/20 + 3/20 = 0.28 +
         // 0.15 = 0.43.
         Utilization = km * Math.Abs(SigmaMyd) / fMyd + Math.Abs(SigmaMzd) / fMzd;
+      }
 
-        // With no strong-axis stress the first term is zero, so only the z term is shown; the
-        // value is unchanged.
-        if (SigmaMyd == 0)
-        {
-          EquationLatexString = @"\frac{\sigma_{m,z,d}}{f_{m,z,d}}";
-        }
-      }
+      EquationLatexString = BuildEquationLatexString("f_{m,y,d}", "f_{m,z,d}");
     }
 
     /// <summary>
-    /// Replaces the placeholder strength symbols in the current text, so it only works after
-    /// construction; once the text is shortened, the y replacement finds nothing.
+    /// Writes the text anew with the given strength symbols, so a later call replaces the symbols
+    /// of an earlier one; when the text is shortened, the y symbol is not used.
     /// </summary>
     public void SetEquationLatexString(string designStrenghtY, string designStrenghtZ)
     {
-      var latexString = EquationLatexString.Replace("f_{m,y,d}", designStrenghtY);
-      latexString = latexString.Replace("f_{m,z,d}", designStrenghtZ);
-      EquationLatexString = latexString;
+      EquationLatexString = BuildEquationLatexString(designStrenghtY, designStrenghtZ);
+    }
+
+    private string BuildEquationLatexString(string designStrenghtY, string designStrenghtZ)
+    {
+      var termZ = @"\frac{\sigma_{m,z,d}}{" + designStrenghtZ + "}";
+
+      // With stress about the z axis only, the first term is zero, so only the z term is shown.
+      if (SigmaMyd == 0 && SigmaMzd != 0)
+        return termZ;
+
+      return @"k_{m} \cdot \frac{\sigma_{m,y,d}}{" + designStrenghtY + "} + " + termZ;
     }
   }
 }
